The rename dialog only tells users that a name is unacceptable after they press OK. Blank text, a name already taken or a forbidden character goes unremarked while typing. After the warning closes, the user must also find the text box and the offending character again. Please have the dialog mark an unacceptable name as it is being typed, using the same messages as the warnings, and put the cursor back on the problem after a refused OK. A prefilled name must not be marked on opening. The rules, warning texts and returned name must stay as they are.

All judgement of the name sits inside `crystalButton_Ok_Click`. It tests for blank text, then for a name contained in `_nameList`, then for any character of `_strEspChar`, and each failure shows a message box and returns. Until that click, nothing reacts to the contents of `textBox_Name`, so the user learns about a forbidden character only after finishing the whole name.

The second half of the problem is what happens after the warning. The handler simply returns, so nothing moves the focus to the text box. The special character message lists every forbidden character but does not say which one was found. With a longer name the user has to compare the text with that list by eye.

The cause is structural: the rules and the message boxes are interleaved, so nothing else can ask whether a text is acceptable. I therefore separate the two. `FindNameProblem` returns a `NameProblem` value, and `GetNameProblemText` turns that value into the message. The OK handler and the typing feedback then use the same rules and the same texts, and they cannot drift apart.

For the feedback I choose an `ErrorProvider`, because it comes with Windows Forms, carries a tooltip with the full message, and needs no extra label. A label would need space in the layout, and the special character message is long. Disabling `crystalButton_Ok` while the name is bad is another option, but a disabled button explains nothing and would take away the warning that users get today. The button stays enabled and the message box stays.

Dropping forbidden characters as they are typed is also possible, but it would have to deal with pasted text separately, and silently changing a pasted name is worse than marking it. Handling `TextChanged` covers typing, pasting and deleting in one place and leaves the text exactly as the user entered it.

The rules have to keep their exact meaning. Only the blank test trims; the duplicate test and the accepted name use the text as typed. So with a list holding `Batch1`, the text ` Batch1` with a leading space passes today and still passes. Tightening that would change which names the dialog accepts, which is a separate decision. The order also stays blank, taken, special character, so a text that breaks two rules gives the same message as before.

Take `A/B` with a list that does not contain it. Today typing it produces no reaction, and OK shows the special character warning and returns with the text box untouched. With the new code the icon appears as soon as the text is `A/`, because `IndexOfAny` returns 1. It remains for `A/B`, and OK shows the same warning and then selects one character at index 1, which is the slash. Typing a replacement overwrites just that character, and the resulting `TextChanged` clears the icon if the name is now acceptable.

Take `Batch1` with `Batch1` in the list. Today only OK reveals the clash. Now the icon appears when the final `1` is typed, and it disappears if the user goes on to `Batch12` and that name is free. If OK is pressed on `Batch1`, the existing-name warning appears as before, and then the whole text is selected so that it can be replaced. An intermediate text may be marked for a moment, but the mark is true of the text at that moment.

Prefilling needs care. Callers assign `CurrentName` before showing the dialog, and when renaming a batch the prefilled name is probably in the list already. Marking it at once would greet the user with an error they did not cause. The setter therefore raises `_isPrefilling` while it fills the box, and the `TextChanged` handler does nothing during that time. The setter also clears the icon afterwards, because assigning an identical text raises no `TextChanged` and could otherwise leave an old mark behind.

Pressing OK on an untouched prefilled name must still behave as today, so the handler always runs the rules itself and never relies on the icon. It sets the icon before it shows the message box, so the box is marked from then on even if the user has typed nothing. A blank or taken name selects everything, while a forbidden character selects only the first one found.

Both constructors need the setup, since callers use the one with captions and the one without must behave the same way. `InitNameHint` creates the provider, subscribes to `TextChanged`, and disposes the provider from the form's `Disposed` event. Subscribing in the load handler would be riskier, because showing the same form again can run that handler again and subscribe twice. The focus call on `crystalButton_Ok` at load is left alone, as changing it could alter what the Enter key does.

The icon sits inside the right edge of the text box, by means of a padding of -20, so it does not depend on free space beside the box. The price is that it can cover the end of a long name while that name is marked. I also turn blinking off, because a blinking icon while someone types is distracting. How this looks with the dialog's real layout and fonts still has to be checked on screen.

`UpdateLanguage` can replace all three messages. It is public, so it could run while the icon is showing, and the tooltip would then keep the old language. After the replacements it evaluates the name again, but only when a hint is already present, so loading the dialog with a prefilled name still shows no icon. One difference remains: a null name list already fails on OK, and it would now fail at the first keystroke instead. Callers assign the program's own name lists, which are probably never null, so I add no special case for it.

A test should pin down that a prefilled taken name shows no hint on opening, that `A/` sets the hint and `A` clears it, and that deleting all text gives the blank message. It should also check that OK on `A/B` leaves the dialog open with the slash selected, that ` Batch1` is still accepted beside `Batch1`, and that an accepted name comes back through `CurrentName` exactly as typed. The special character message should be compared in full, including the space after each character and the closing parenthesis.

@@ -2,7 +2,9 @@
  * Asks for a new name in a small dialog and hands it back through CurrentName with
  * DialogResult.OK, or closes with Cancel. The caller sets NameList to the names already taken and
  * may set CurrentName to prefill the box. OK rejects blank input, an existing name and any text
- * holding one of the special characters; each time it shows a warning and leaves the dialog open.
+ * holding one of the special characters; each time it shows a warning, leaves the dialog open and
+ * selects the offending text. While the user types, an icon in the box marks a name that OK would
+ * refuse and carries the same message as its tooltip; a prefilled name is not marked.
  * On load the font and message texts are taken from Frm_MultiBatchControl.CommonData.
  */
 namespace SyveTra.GigabitSystem.UI
@@ -20,6 +22,7 @@
         public Frm_Rename()
         {
             InitializeComponent();
+            InitNameHint();
         }
 
         #region 私有变量属性
@@ -27,6 +30,21 @@
         private List<string> _nameList = new List<string>();
 
         private string _currentName = string.Empty;
+
+        // What is wrong with a name, in the order in which the rules are applied
+        private enum NameProblem
+        {
+            None,
+            Empty,
+            Exists,
+            SpecialChar
+        }
+
+        // Marks textBox_Name while OK would refuse its text
+        private ErrorProvider _nameHint = null;
+
+        // True while CurrentName fills the box, so that a prefilled name is not marked
+        private bool _isPrefilling = false;
 
         private string _strNameHas = "输入的名字已经存在！";
 
@@ -45,6 +63,7 @@
             this.crystalButton_Ok.Text = btnOK;
             this.crystalButton_Cancel.Text = btnCancel;
             this.label_Rename.Text = lableRename;
+            InitNameHint();
 
         }
 
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// The setter also fills the text box; after OK the getter returns the accepted text,
+        /// The setter also fills the text box and clears its warning icon; after OK the getter
+        /// returns the accepted text,
         /// otherwise whatever was last set.
         /// </summary>
         public string CurrentName
@@ -72,7 +92,11 @@
             set
             {
                 _currentName = value;
+                _isPrefilling = true;
                 textBox_Name.Text = _currentName;
+                _isPrefilling = false;
+                // Setting an identical text raises no TextChanged, so clear an old mark here
+                ShowNameHint(NameProblem.None);
             }
         }
 
@@ -82,43 +106,14 @@
 
         private void crystalButton_Ok_Click(object sender, EventArgs e)
         {
-            // Only this check trims. The duplicate test and the stored name use the text as typed,
-            // so ' A' is not a duplicate of 'A', and List.Contains compares case-sensitively.
-            if (string.IsNullOrEmpty(textBox_Name.Text.Trim()))
-            {
-                CustomMessageBox.ShowCustomMessageBox(this, _strNameEmpty, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            NameProblem problem = FindNameProblem(textBox_Name.Text);
+            if (problem != NameProblem.None)
+            {
+                ShowNameHint(problem);
+                CustomMessageBox.ShowCustomMessageBox(this, GetNameProblemText(problem), "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                SelectNameProblem(problem);
                 return;
             }
-
-            if (_nameList.Contains(textBox_Name.Text))
-            {
-                CustomMessageBox.ShowCustomMessageBox(this, _strNameHas, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-
-            #region 禁止输入特殊字符
-            // The warning is rebuilt on each click from the prefix, which UpdateLanguage may have
-            // replaced, followed by each special character and a space, then a closing
-            // parenthesis; for a list '!@' it would read prefix + '! @ )'.
-            string _strNameControlEspChar = _strNameNoHasEspChar;
-            char[] controlEspChar = _strEspChar.ToCharArray();
-            foreach (char esp in controlEspChar)
-            {
-                _strNameControlEspChar = _strNameControlEspChar + esp.ToString() + " ";
-            }
-            _strNameControlEspChar = _strNameControlEspChar + ")";
-
-            for (int i = 0; i <= controlEspChar.Length - 1; i++)
-            {
-                if (textBox_Name.Text.Contains(controlEspChar[i].ToString()))
-                {
-                    CustomMessageBox.ShowCustomMessageBox(this, _strNameControlEspChar, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                    return;
-                }
-
-            }
-
-            #endregion
 
             this._currentName = textBox_Name.Text;
             this.DialogResult = DialogResult.OK;
@@ -131,6 +126,19 @@
             this.Close();
         }
 
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            if (!_isPrefilling)
+            {
+                ShowNameHint(FindNameProblem(textBox_Name.Text));
+            }
+        }
+
+        private void Frm_Rename_Disposed(object sender, EventArgs e)
+        {
+            _nameHint.Dispose();
+        }
+
         private void Frm_Rename_Load(object sender, EventArgs e)
         {
             this.crystalButton_Ok.Focus();
@@ -146,7 +154,8 @@
         /// <summary>
         /// Reads the table for the section named after the form, Frm_Rename_String, and replaces
         /// each message whose lower-cased key is present. A null table or a missing key keeps the
-        /// built-in text. Captions are not touched, and the result is always true.
+        /// built-in text. A warning icon that is already showing takes over the new text. Captions
+        /// are not touched, and the result is always true.
         /// </summary>
         public bool UpdateLanguage()
         {
@@ -169,9 +178,93 @@
                 {
                     _strNameNoHasEspChar = (string)_hashTaleKeyList["_strNameNoHasEspChar".ToLower()];
                 }
+
+                if (!string.IsNullOrEmpty(_nameHint.GetError(textBox_Name)))
+                {
+                    ShowNameHint(FindNameProblem(textBox_Name.Text));
+                }
             }
 
             return true;
+        }
+
+        private void InitNameHint()
+        {
+            _nameHint = new ErrorProvider(this);
+            _nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box
+            _nameHint.SetIconPadding(textBox_Name, -20);
+
+            textBox_Name.TextChanged += new EventHandler(textBox_Name_TextChanged);
+            this.Disposed += new EventHandler(Frm_Rename_Disposed);
+        }
+
+        /// <summary>
+        /// Only the blank check trims. The duplicate test uses the text as typed, so ' A' is not a
+        /// duplicate of 'A', and List.Contains compares case-sensitively.
+        /// </summary>
+        private NameProblem FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name.Trim()))
+            {
+                return NameProblem.Empty;
+            }
+
+            if (_nameList.Contains(name))
+            {
+                return NameProblem.Exists;
+            }
+
+            if (name.IndexOfAny(_strEspChar.ToCharArray()) >= 0)
+            {
+                return NameProblem.SpecialChar;
+            }
+
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// The special character text is the prefix, which UpdateLanguage may have replaced, then
+        /// each special character and a space, then a closing parenthesis.
+        /// </summary>
+        private string GetNameProblemText(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty:
+                    return _strNameEmpty;
+                case NameProblem.Exists:
+                    return _strNameHas;
+                case NameProblem.SpecialChar:
+                    string strText = _strNameNoHasEspChar;
+                    foreach (char esp in _strEspChar)
+                    {
+                        strText = strText + esp.ToString() + " ";
+                    }
+                    return strText + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // An empty text removes the icon
+        private void ShowNameHint(NameProblem problem)
+        {
+            _nameHint.SetError(textBox_Name, GetNameProblemText(problem));
+        }
+
+        // Selects the first special character, or the whole text for any other problem
+        private void SelectNameProblem(NameProblem problem)
+        {
+            textBox_Name.Focus();
+            if (problem == NameProblem.SpecialChar)
+            {
+                textBox_Name.Select(textBox_Name.Text.IndexOfAny(_strEspChar.ToCharArray()), 1);
+            }
+            else
+            {
+                textBox_Name.SelectAll();
+            }
         }
 
         public bool UpdateFont(Font windowFont)
